A navigator root that reloads its tree in response to object changes does so once per request, even inside a begin/end sequence of changes. A batch touching many objects can therefore refresh the same tree over and over, although only the final state matters. Let a root opt in to having scheduled reloads held while its sequence is open and carried out as a single reload once the outermost sequence has ended. Code should be able to ask a root whether a sequence is open and whether a reload is waiting. Roots that do not opt in, and direct reload calls, must behave as today.

ScheduleNavigatorTreeReload promises something its body does not do. It is named as if it arranged a reload for a suitable moment, but all it does is call NavigatorTreeReload, which triggers a TreeRefreshEvent at once if there is a connection. Every request is therefore one refresh. For a single object that is fine. For a batch it means the tree is rebuilt for intermediate states that are out of date as soon as the next object changes.

The class already knows where a batch starts and stops. BeginSequenceOfChanges opens a transaction group and raises BeforeObjectChangedSequence, and EndSequenceOfChanges raises AfterObjectChangedSequence and closes the group. Nothing links that pair to the reload path: neither method records that a sequence is running, so the scheduling method has nothing to consult. That missing link is the cause, and this class owns both ends of it, so the remedy belongs here.

I know that the tree manager calls ScheduleNavigatorTreeReload on its roots and consults properties such as RequiresReloadOnAdd and RequiresReloadOnChange. It probably does this for each object change it hears about, though I should confirm that when I test with a real tree. If so, any root that asks for reloads on add pays for every object in a batch, and the manager needs no change to benefit from a root that holds requests back.

Take a root that opts in, with a bound tree and connection, and a sequence in which three reloads are scheduled. Today each call goes straight through, so three refresh events fire, all of them before the end call. With the new behaviour the first call marks a reload as pending, the second and third find nothing more to record, and one refresh event fires as the sequence closes. A root that does not opt in still fires three, at the same moments as before.

I make this opt-in through an overridable property, DefersReloadInSequence, which returns false by default. That follows the neighbouring RequiresReload properties, which are also virtual and false unless a root says otherwise. Turning it on for everyone would be tempting, but some root may rely on seeing its tree refreshed halfway through a sequence, perhaps to look up a freshly created node. The author of each root is the right person to make that call.

The other question is which calls to hold. NavigatorTreeReload is public, and somebody calling it directly is asking for a refresh now, so I leave it immediate even for a root that opts in. Only ScheduleNavigatorTreeReload, whose name already allows for delay, learns to wait. This also gives a root that opts in a way to force a refresh in the middle of a sequence without switching the option off.

A direct reload has one further consequence. If a request is already waiting when NavigatorTreeReload runs, the refresh it triggers serves that request too, so I clear the pending mark there. If another change is scheduled afterwards, it sets the mark again and gets its own reload at the end. I clear the mark before the connection check, so that a root bound without a connection does not carry a stale request into some later sequence.

Sequences can nest, because nothing stops one operation that begins a sequence from calling another that does the same. A boolean would go wrong here, as the inner end would release the reload while the outer batch is still running. I keep a count instead. With two nested sequences it goes from 0 to 1 to 2, the inner end takes it back to 1 and nothing is released, and the outer end takes it to 0 and releases the waiting reload. The count is kept whether or not the root opts in, so the question of whether a sequence is open has the same answer for every root.

Order matters on both sides. In BeginSequenceOfChanges I raise the count after the transaction group has started but before the handlers run, so that a reload scheduled by a BeforeObjectChangedSequence handler is held as well. In EndSequenceOfChanges I lower it only after the AfterObjectChangedSequence handlers have run and the group has closed. Requests made by those handlers therefore join the same single reload, and that reload happens outside this root's transaction group instead of inside it.

Exceptions need some care, because a count that never returns to zero would hold reloads indefinitely. If an end handler throws, the group is not closed today, and I leave that as it is. The count is lowered in a finally block, however, and a waiting reload is released there too, since objects may well have changed and the tree should show them. The exception still reaches the caller, unless the refresh itself throws and replaces it. If a begin handler throws, the group is already open, so the caller owes an end call just as it does now, and that same call balances the count.

Disposal is the other way to lose balance. EndSequenceOfChanges does nothing when no tree is bound, so if the tree goes away in the middle of a sequence, the matching end never reaches the counting code. I therefore reset the count and the pending mark in td_Disposed, next to where the tree and connection are cleared. A waiting reload is dropped at that point, which is right: there is no tree left to refresh, and NavigatorTreeReload would do nothing without a connection anyway.

That reset creates one more case: a tree is disposed and a new one bound before the original end call arrives. The end call then sees a tree but a count of 0. Decrementing blindly would give -1, and the next sequence would only bring it back to 0 and look closed while it was open. So closing a sequence returns early when the count is already zero. The group is still closed as it is today; only the new bookkeeping is skipped.

There is a limit I accept. The count belongs to one root, so a sequence opened on one root does not hold reloads scheduled on another. A shared count would cover that, but it would also tie together trees that have nothing to do with each other and make disposal much harder to reason about. I also add no locking, because these calls probably all arrive on the user interface thread along with the tree events; that assumption is worth checking.

Tests should pin down the default first: three scheduled reloads in a sequence give three refreshes. With the option on, they should check one refresh after the outer end, none after an inner end, and none when nothing was scheduled. Beyond that they should cover a direct reload in mid-sequence, which refreshes at once and leaves nothing waiting, a throwing end handler, after which IsInSequenceOfChanges is false again, and disposal in mid-sequence, after which IsReloadPending is false and a later sequence on a newly bound tree counts from zero.

@@ -5,7 +5,9 @@
  * key events, then fires TreeCreated. Selection events and CurrentSelection narrow the selected
  * display items to nav objects under this root. When the tree is disposed, td_Disposed clears
  * matching selection, releases the object space and subscriptions, and fires TreeDestroyed, so a
- * later GetConnection can bind again.
+ * later GetConnection can bind again. A root that opts in through DefersReloadInSequence has the
+ * reloads scheduled between BeginSequenceOfChanges and EndSequenceOfChanges merged into one, which
+ * runs when the outermost sequence ends.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,28 @@
         /// True only between a successful binding in GetConnection and disposal of that tree.
         /// </summary>
         public bool HasTree { get { return null != m_tree; } }
+
+        /// <summary>
+        /// Number of BeginSequenceOfChanges calls on the bound tree that still wait for their
+        /// EndSequenceOfChanges. Sequences can nest, so a flag would not be enough.
+        /// </summary>
+        private int m_openSequences;
+
+        /// <summary>
+        /// Set when a scheduled reload was held back because a sequence of changes was open.
+        /// </summary>
+        private bool m_reloadPending;
+
+        /// <summary>
+        /// True while at least one sequence of changes is open on the bound tree, whether or not
+        /// this root defers its reloads.
+        /// </summary>
+        public bool IsInSequenceOfChanges { get { return m_openSequences > 0; } }
+
+        /// <summary>
+        /// True while a scheduled reload waits for the outermost sequence of changes to end.
+        /// </summary>
+        public bool IsReloadPending { get { return m_reloadPending; } }
 
         public event EventHandler BeforeObjectChangedSequence;
         public event EventHandler AfterObjectChangedSequence;
@@ -246,6 +270,10 @@
                 m_tree = null;
             }
             m_connection = null;
+            // EndSequenceOfChanges does nothing without a tree, so a sequence that is still open
+            // is forgotten here, together with any reload it was holding.
+            m_openSequences = 0;
+            m_reloadPending = false;
             if (null != ObjectSpace)
             {
                 ObjectSpace.Dispose();
@@ -306,6 +334,19 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true when scheduled reloads should wait for the end of an open
+        /// sequence of changes and then run as a single reload. By default each scheduled reload
+        /// runs at once.
+        /// </summary>
+        public virtual bool DefersReloadInSequence
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public virtual bool RequiresReloadOnActiveModelChange
         {
             get
@@ -322,17 +363,31 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the tree at once, unless this root defers reloads and a sequence of changes is
+        /// open; then the request is only noted and EndSequenceOfChanges carries it out.
+        /// </summary>
         internal void ScheduleNavigatorTreeReload()
         {
+            if (DefersReloadInSequence && IsInSequenceOfChanges)
+            {
+                m_reloadPending = true;
+                return;
+            }
+
             NavigatorTreeReload();
         }
 
         /// <summary>
         /// Triggers a tree refresh event for the bound connection; before GetConnection has bound a
-        /// tree, or after disposal, nothing happens.
+        /// tree, or after disposal, no event is triggered. This never waits for a sequence of
+        /// changes to end.
         /// </summary>
         public void NavigatorTreeReload()
         {
+            // This reload also serves any request that was held back before it.
+            m_reloadPending = false;
+
             if (null != m_connection)
             {
                 new Bentley.EC.AbstractUI.TreeRefreshEvent(m_connection).Trigger(false);
@@ -419,12 +474,15 @@
         /// Begin and End are paired: Begin opens a transaction group and then raises
         /// BeforeObjectChangedSequence, while End raises AfterObjectChangedSequence and then closes
         /// the group, so handlers run inside the group. Without a bound tree both calls do nothing.
+        /// A reload held back during the sequence runs after the outermost End has closed its group.
         /// </summary>
         public void BeginSequenceOfChanges()
         {
             if (HasTree)
             {
                 TransactionManagerExtension.StartTransactionGroup();
+                // Counted before the handlers run, so reloads they schedule can be held as well.
+                m_openSequences++;
                 OnBeginSequenceOfChanges();
             }
         }
@@ -433,8 +491,31 @@
         {
             if (HasTree)
             {
-                OnEndSequenceOfChanges();
-                TransactionManagerExtension.EndTransactionGroup();
+                try
+                {
+                    OnEndSequenceOfChanges();
+                    TransactionManagerExtension.EndTransactionGroup();
+                }
+                finally
+                {
+                    // Also after a failing handler, or later reloads would be held for good.
+                    CloseSequence();
+                }
+            }
+        }
+
+        private void CloseSequence()
+        {
+            // Already zero when the tree was disposed after the matching Begin.
+            if (0 == m_openSequences)
+            {
+                return;
+            }
+
+            m_openSequences--;
+            if (0 == m_openSequences && m_reloadPending)
+            {
+                NavigatorTreeReload();
             }
         }
 
